The sync preview tests only exercise mixed listings where both locations hold files. Nothing checks what the preview does when the destination is empty or the source is empty. Nothing checks a same-size file that is newer at the source, which is the opposite of the existing "newer at the destination" case. In checksum mode, only a missing destination hash and a hash type that is absent on one side are covered. A missing source hash and a location offering only blank hash types are not. Cover these cases, and give folder entries a readable shorthand in the listings.

The test class runs the sync scan through `ScanAsync` against `FakeEmulator`. The fake answers "hashes" and "list" calls from per-location tables that each test fills. The existing cases cover one rich size-and-time listing, one checksum listing where the common type is found, and one where no common type exists. The listings are built with the `F` shorthand for files. The single folder entry in the first test is written out as a raw tuple, `("sub", 0, 0, null, true)`. That is the only place a reader has to decode five positional values to see that it is a folder.

The first gap I see is the boundary cases of the comparison itself. Every existing listing has entries on both sides, so nothing pins down what the preview produces when one side is empty. An empty destination is the ordinary first run of a new sync pair. An empty source is the case where Mirror would wipe the destination. Both are worth a guard, because a scan that mishandles an empty side does the most damage there. The fake already supports them: an empty array in `Lists` becomes an empty `items` array in the JSON answer. No change to the fake is needed, only a collection expression `[]` in the test.

For the empty destination, I expect every source file to become a copy item in source listing order. I expect the folder entry to be skipped, as the first test's comment already promises. There should be no delete items and an unchanged count of zero. The interesting part is the modes. In the first test, Update drops `older-here.txt` because the destination copy is newer. With no destination copy at all there is nothing to protect, so every item should be copied in Update as well as in Mirror. I assert that with `Assert.All` over both modes, not with a count. That way a failure names the offending item.

Take the source listing a.txt (size 3), the folder sub, and sub/b.txt (size 4, 30 seconds after T0) against an empty destination. The copies should be "a.txt" then "sub/b.txt", with zero deletes and zero unchanged. Those values follow from the rules the first test already states. Files only at the source are copies, folders are never copy items, and order follows the source listing.

For the empty source, the mirror image holds. The destination files old.txt and older.txt should both be offered for deletion, with nothing copied and nothing unchanged. The first test only ever has a single delete item, so it never fixed an order for deletions. I sort the relative paths with an ordinal comparer before comparing rather than invent an ordering rule. That keeps the case about which files are offered, not about their sequence.

The second gap is the direction of the time comparison. `older-here.txt` in the first test is the same size but 60 seconds newer at the destination, and it is a copy item that only Mirror copies. The reverse case has no test: same size, source 60 seconds newer. Such a file should be a copy item that both Update and Mirror copy, since the destination holds the stale version. Without this case, a time check that was accidentally symmetric, or reversed, could slip through the first test. The first test only shows that a destination-newer file is excluded from Update. It does not show that a source-newer file is included. I use the value 60 so that the two cases differ only in which side carries it.

The third gap is in checksum mode. The existing checksum test has c.txt with a hash at the source and none at the destination. Its comment says that file alone falls back to size and time. The opposite side is not covered, a file whose source entry has no hash. I expect the same per-file fallback. This is probably symmetric in the scan, but it is exactly the kind of thing that can be written as "if the source hash is present, compare hashes" and then compare a null against "dd". In the new case, both locations offer md5. d.txt has no source hash and matches on size and time, so it should be unchanged. e.txt has no source hash and differs in size (6 against 5), so it should be copied. f.txt has "ff" on both sides and should be unchanged through the hash. g.txt exists only at the destination. That gives one copy, "e.txt", two unchanged, and one delete, "g.txt".

The delete in that case does real work. It shows that switching to checksum mode changes how matching files are compared, not which files are offered for deletion. No existing checksum test includes a destination-only file. I also repeat the query check from the existing checksum test, this time with lowercase "md5" on the source. The existing comment says the shared type is spelled as the source gives it. So every list call should end with "&hash=md5 recursive", and this pins the lowercase spelling as well as the uppercase one already tested.

The last gap is blank hash types. The existing checksum test mixes "" and null into the source's hash list alongside real types, and notes that they are skipped. But it never tests a location whose only entries are blank or null. If the skipping were incomplete, an empty string could end up as a "common" type, leading to list queries with "hash=" and an empty value. In the new case, the source offers `new JsonArray("", null)` and the destination offers md5. No usable type is shared, so checksum mode should be dropped for the whole scan. `ChecksumUsed` should be false, and no call should contain "hash=". The same assertion the no-common-type test uses covers this.

The listing in that case is chosen so the fallback is visible in the results too. a.txt matches on size and time but has differing hashes, "aa" and "xx", so it should be unchanged. b.txt differs in size, so it should be the single copy. Under a scan that wrongly kept checksum mode with an empty type, the result could differ, for example by comparing hashes for a.txt and copying it. Under the intended behaviour, the copy list is just "b.txt" and the unchanged count is 1.

I considered also asserting that both locations are asked for their hash types before checksum mode is dropped. But the scan could reasonably stop after the first location shows no usable types. That detail is not something the tests should fix, so I leave it out. For the same reason I do not test the exact time tolerance. The first test shows that half a second counts as unchanged. The true threshold is not stated anywhere I can rely on, and guessing a boundary would make the test brittle.

For readability I add a `D` shorthand beside `F`. It returns the same five-part tuple with zero size, zero seconds, no hash and the folder flag set. I use it in the first test in place of the raw tuple and in the new empty-destination case. The tuple value is identical, so the first test's behaviour and assertions do not change. Its comment, "sub is a folder", stays true.

No existing check is dropped or loosened, and the fake and `ScanAsync` stay as they are. The file's header comment describes what the tests check, so I extend it to mention the empty-listing cases and the per-file hash fallback. That way it still describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Runs TransferService.StartOperationAsync with local-to-local SyncOptions against FakeEmulator.
  * FakeEmulator answers hash-type and listing queries from per-location tables that each test
- * fills. The tests check how the sync preview sorts files into copies, deletes and unchanged, and
- * when checksums replace the size-and-time comparison. They also read the emulator's call log to
+ * fills. The tests check how the sync preview sorts files into copies, deletes and unchanged,
+ * including when one side's listing is empty, and when checksums replace the size-and-time
+ * comparison, down to single files without a hash. They also read the emulator's call log to
  * see which queries were sent. A last test covers SyncProfileStore saving, replacing and removing
  * bookmarks in the test's temporary folder.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     private static (string, long, double, string?, bool) F(string path, long size, double seconds = 0, string? hash = null) => (path, size, seconds, hash, false);
 
+    /// <summary>
+    /// Shorthand for a folder entry: path, no size, T0 as its time, no hash, and a folder.
+    /// </summary>
+    private static (string, long, double, string?, bool) D(string path) => (path, 0, 0, null, true);
+
     private Task<SyncResult> ScanAsync(bool useChecksum)
     {
         var local = new ConnectionProfile { IsLocal = true };
@@ -46,7 +52,7 @@
         // new.txt is only at the source. close.txt is half a second off, which still counts as
         // unchanged. bigger.txt differs in size, and older-here.txt is newer at the destination.
         // sub is a folder, and only its file is expected among the copies.
-        _emulator.Lists["/src"] = [F("new.txt", 5), F("same.txt", 5), F("close.txt", 5, 0.5), F("bigger.txt", 9, 10), F("older-here.txt", 5), ("sub", 0, 0, null, true), F("sub/deep.txt", 1)];
+        _emulator.Lists["/src"] = [F("new.txt", 5), F("same.txt", 5), F("close.txt", 5, 0.5), F("bigger.txt", 9, 10), F("older-here.txt", 5), D("sub"), F("sub/deep.txt", 1)];
         // extra.txt is only at the destination, so it is offered for deletion.
         _emulator.Lists["/dst"] = [F("same.txt", 5), F("close.txt", 5), F("bigger.txt", 5), F("older-here.txt", 5, 60), F("extra.txt", 1)];
 
@@ -70,6 +76,57 @@
     }
 
     [Fact]
+    public async Task PreviewAgainstAnEmptyDestinationCopiesEveryFile()
+    {
+        // The destination holds nothing, so every source file is new there.
+        _emulator.Lists["/src"] = [F("a.txt", 3), D("sub"), F("sub/b.txt", 4, 30)];
+        _emulator.Lists["/dst"] = [];
+
+        var result = await ScanAsync(useChecksum: false);
+
+        // The folder entry is still left out, and the files keep the source listing order.
+        Assert.Equal(new[] { "a.txt", "sub/b.txt" }, result.CopyItems.Select(i => i.RelativePath));
+        Assert.Empty(result.DeleteItems);
+        Assert.Equal(0, result.UnchangedCount);
+        // With no destination copy to protect, Update copies the same files as Mirror.
+        Assert.All(result.CopyItems, i => Assert.True(i.IsCopiedIn(SyncMode.Update)));
+        Assert.All(result.CopyItems, i => Assert.True(i.IsCopiedIn(SyncMode.Mirror)));
+    }
+
+    [Fact]
+    public async Task PreviewFromAnEmptySourceOffersEveryDestinationFileForDeletion()
+    {
+        _emulator.Lists["/src"] = [];
+        _emulator.Lists["/dst"] = [F("old.txt", 2), F("older.txt", 8, 45)];
+
+        var result = await ScanAsync(useChecksum: false);
+
+        Assert.Empty(result.CopyItems);
+        Assert.Equal(0, result.UnchangedCount);
+        // Only which files are offered matters here, not their order.
+        Assert.Equal(new[] { "old.txt", "older.txt" }, result.DeleteItems.Select(i => i.RelativePath).OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task PreviewCopiesASourceFileThatIsNewerButTheSameSize()
+    {
+        // newer.txt matches in size but is a minute newer at the source, the reverse of
+        // older-here.txt in the first test.
+        _emulator.Lists["/src"] = [F("newer.txt", 5, 60)];
+        _emulator.Lists["/dst"] = [F("newer.txt", 5)];
+
+        var result = await ScanAsync(useChecksum: false);
+
+        var item = Assert.Single(result.CopyItems);
+        Assert.Equal("newer.txt", item.RelativePath);
+        // The destination copy is the older one, so Update replaces it just as Mirror does.
+        Assert.True(item.IsCopiedIn(SyncMode.Update));
+        Assert.True(item.IsCopiedIn(SyncMode.Mirror));
+        Assert.Equal(0, result.UnchangedCount);
+        Assert.Empty(result.DeleteItems);
+    }
+
+    [Fact]
     public async Task PreviewByChecksumUsesTheCommonHashTypeAndFallsBackPerFile()
     {
         // Blank and null hash types are skipped. md5 matches MD5 regardless of case, so MD5 is the
@@ -92,6 +149,28 @@
     }
 
     [Fact]
+    public async Task PreviewByChecksumFallsBackWhenTheSourceHashIsMissing()
+    {
+        _emulator.Hashes["/src"] = new JsonArray("md5");
+        _emulator.Hashes["/dst"] = new JsonArray("md5");
+        // d.txt and e.txt have no source hash. d.txt matches on size and time, so it is
+        // unchanged; e.txt differs in size, so it is copied. f.txt has agreeing hashes on both
+        // sides, and g.txt exists only at the destination.
+        _emulator.Lists["/src"] = [F("d.txt", 5), F("e.txt", 6), F("f.txt", 5, 0, "ff")];
+        _emulator.Lists["/dst"] = [F("d.txt", 5, 0, "dd"), F("e.txt", 5, 0, "ee"), F("f.txt", 5, 0, "ff"), F("g.txt", 1, 0, "gg")];
+
+        var result = await ScanAsync(useChecksum: true);
+
+        Assert.True(result.ChecksumUsed);
+        Assert.Equal("e.txt", Assert.Single(result.CopyItems).RelativePath);
+        Assert.Equal(2, result.UnchangedCount);
+        // Checksum mode changes how files are compared, not which ones are offered for deletion.
+        Assert.Equal("g.txt", Assert.Single(result.DeleteItems).RelativePath);
+        // The shared type keeps the source's lowercase spelling.
+        Assert.All(_emulator.Calls.Where(c => c.StartsWith("list")), c => Assert.EndsWith("&hash=md5 recursive", c));
+    }
+
+    [Fact]
     public async Task PreviewWithoutACommonHashTypeComparesBySizeAndTime()
     {
         // sha1 and md5 share no type, so checksum mode is dropped for the whole scan.
@@ -104,6 +183,25 @@
 
         Assert.False(result.ChecksumUsed);
         // a.txt matches on size and time, so its differing hashes are ignored.
+        Assert.Equal(1, result.UnchangedCount);
+        Assert.DoesNotContain(_emulator.Calls, c => c.Contains("hash="));
+    }
+
+    [Fact]
+    public async Task PreviewWithOnlyBlankHashTypesComparesBySizeAndTime()
+    {
+        // The source offers only blank and null hash types. They are skipped, which leaves
+        // nothing to share with the destination's md5.
+        _emulator.Hashes["/src"] = new JsonArray("", null);
+        _emulator.Hashes["/dst"] = new JsonArray("md5");
+        _emulator.Lists["/src"] = [F("a.txt", 5, 0, "aa"), F("b.txt", 6)];
+        _emulator.Lists["/dst"] = [F("a.txt", 5, 0, "xx"), F("b.txt", 5)];
+
+        var result = await ScanAsync(useChecksum: true);
+
+        Assert.False(result.ChecksumUsed);
+        // a.txt matches on size and time despite its differing hashes; b.txt differs in size.
+        Assert.Equal("b.txt", Assert.Single(result.CopyItems).RelativePath);
         Assert.Equal(1, result.UnchangedCount);
         Assert.DoesNotContain(_emulator.Calls, c => c.Contains("hash="));
     }
